The read calls that reconnect and retry once (AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest) send that retry without any error handling. If the server is still unreachable, times out again or answers with a fault, the raw WCF exception reaches the caller. Every other failure of the class comes back as a COMException with a known text. COM clients rely on that format to show the error and to recognise the inactivity case. A failed retry should be reported exactly as the same failure on the first attempt.

Five of the forwarding methods handle a broken channel the same way. A CommunicationException on the first call leads to InicializaServer, which rebuilds the channel through Set_Appserver and replays the stored login. The same WCF call is then sent once more. AS_GetRecords does this for timeouts as well. In every case the second call sits inside the catch block that handled the first failure, and nothing wraps it. The comment in AS_GetRecords admits this: a second failure propagates as the raw WCF exception.

That breaks the class's own contract. Everything else it throws is a COMException with a predictable message. A fault gives the server's message. A communication failure or timeout gives the exception's full type name followed by the inactivity text. Anything else gives the type name followed by the exception message. A client written against that format sees an error it probably does not expect, and only when the retry also fails.

Take AS_GetProviderNames on a channel that has gone idle. The first call throws a CommunicationException, InicializaServer reconnects, and the second call throws a System.TimeoutException because the server is still slow. Today that TimeoutException leaves the method as is. COM interop probably turns it into the HRESULT belonging to that exception type, with the .NET timeout message, and a .NET caller gets the TimeoutException object itself. Had the first attempt timed out, the caller would have received a COMException reading "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the fix the retry gives exactly that COMException.

A second case: in AS_RowRequest the retry reaches the new session, and the server rejects the request with a FaultException whose message is the server's own text. Today the FaultException escapes. After the fix the caller gets a COMException carrying only that server text, which is what the method's first FaultException catch produces.

The natural model is the set of catch clauses each of these methods already has. The retry must map a FaultException to its message, a CommunicationException or TimeoutException to the type name plus Message, and anything else to the type name plus the exception message. All five methods join the type name and Message with nothing in between. That is the older format, not the two-space one used further down the class, and the retry must match the method it belongs to. A single mapping therefore serves all of them.

Copying four catch clauses under each of the six retry calls would work, since AS_GetRecords has two retries. It would also be over a hundred lines of duplicated error handling that could drift apart. Instead I add one private method that takes the caught exception and returns the matching COMException. Each retry gets a try with one catch-all that throws what that method returns.

The order of the checks matters. FaultException derives from CommunicationException, so it is tested first. The existing catch clauses also place FaultException above CommunicationException. Typed faults, FaultException<T>, are subclasses and pass the same is test, just as they fall into the existing FaultException catch.

Restructuring each method into a two-pass loop is another option, so the retry would fall through the existing catch clauses. The loop would need an attempt counter so the second failure does not call InicializaServer again. In AS_GetRecords the loop would have to sit around code that resets Params and handles out and ref parameters. That changes far more than the problem needs, and it makes the single-retry intent harder to read.

InicializaServer stays outside the new try on purpose. When the replayed login returns 1 it throws a COMException with g_Txterror as its text, and today that text reaches the caller unchanged. Inside the catch-all, the mapping would see a COMException, which is none of the WCF types. It would rewrite the error into "System.Runtime.InteropServices.COMException" followed by the login message and spoil a message that is already correct. Whatever InicializaServer throws keeps its current behaviour. Only the repeated WCF call is covered.

AS_GetRecords needs some care with its parameters. The retry assigns RecsOut through out and passes arrParams and OwnerData by ref. The catch-all either lets the call complete or throws, so RecsOut is definitely assigned by the time Params is reset to an empty string and retVal is returned. The compiler accepts this, and the success path is unchanged. The TimeoutException branch of AS_GetRecords gets the same wrapping as the CommunicationException branch, because both retry.

The comment in AS_GetRecords that describes the raw propagation becomes false and has to say instead that a second failure is reported with the first attempt's texts. The remark in AS_GetProviderNames that AS_DataRequest, AS_GetParams and AS_RowRequest share the pattern stays true. Callers that succeed see no difference. The only difference any caller can observe is the type and text of the exception when the retry fails, and that is the point of the task.

Variable names need a check. Inside each outer catch (CommunicationException) or catch (TimeoutException) there is no exception variable, so the inner catch can use e without clashing. The sibling catch (TimeoutException e) and catch (Exception e) clauses live in separate scopes and are not affected. The new method uses only Message and types the file already imports: FaultException, CommunicationException, TimeoutException and COMException.

A test should force the first call to fail with a CommunicationException and make the retried call fail too, once with a TimeoutException and once with a FaultException. It should then assert that the caller receives a COMException. For the timeout the message should be "System.TimeoutException" plus the inactivity text, and for the fault the server text alone. A test should also cover the retry succeeding, confirming that the return value and, for AS_GetRecords, RecsOut come through as before. A replayed login that returns 1 should still surface g_Txterror unchanged.

@@ -68,6 +68,20 @@
         }
 
         /// <summary>
+        /// Builds the COMException for a call that failed again after InicializaServer reconnected,
+        /// with the same texts the retrying methods use for a failure on the first attempt.
+        /// FaultException is tested first because it derives from CommunicationException.
+        /// </summary>
+        private COMException RetryFailure(Exception e)
+        {
+            if (e is FaultException)
+                return new COMException(e.Message);
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + Message);
+            return new COMException(e.GetType().FullName + e.Message);
+        }
+
+        /// <summary>
         /// Kept so InicializaServer can rebuild the channel without the caller passing the address
         /// again.
         /// </summary>
@@ -166,10 +180,17 @@
             catch (CommunicationException)
             {
                 // Reading records is repeatable, so after reconnecting the call is sent once more.
-                // This retry runs outside the try, so a second failure propagates as the raw WCF
-                // exception.
-                InicializaServer();
-                retVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                // A second failure is reported through RetryFailure with the same texts as the
+                // first attempt.
+                InicializaServer();
+                try
+                {
+                    retVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw RetryFailure(e);
+                }
                 Params = "";
                 return retVal;
             }
@@ -177,7 +198,14 @@
             {
                 // Timeouts get the same reconnect and single retry as communication failures.
                 InicializaServer();
-                retVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                try
+                {
+                    retVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw RetryFailure(e);
+                }
                 Params = "";
                 return retVal;
             }
@@ -213,7 +241,14 @@
                 // Retries once after reconnecting on a communication failure only. A timeout below
                 // is reported without reconnecting.
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, arrData);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, arrData);
+                }
+                catch (Exception e)
+                {
+                    throw RetryFailure(e);
+                }
             }
             catch (TimeoutException e)
             {
@@ -240,7 +275,14 @@
                 // Same reconnect-and-retry-once pattern as AS_DataRequest, which also applies to
                 // AS_GetParams and AS_RowRequest.
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception e)
+                {
+                    throw RetryFailure(e);
+                }
             }
             catch (TimeoutException e)
             {
@@ -265,7 +307,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref  OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref  OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw RetryFailure(e);
+                }
             }
             catch (TimeoutException e)
             {
@@ -290,7 +339,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref  OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref  OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw RetryFailure(e);
+                }
             }
             catch (TimeoutException e)
             {
